Making a SystemInformationContextProvider always reads all nine values of the machine, even for a caller that only wants, say, OperatingSystem. The other reads are wasted work, and if any one of them fails the caller gets no provider at all, though the value it needed was readable. Whoever makes the provider should be able to say which keys it wants. Only those values are then read and held, and a name the provider does not know is simply ignored. Callers that state no choice must keep getting everything exactly as today.

The constructor is all or nothing today. Each platform branch calls Add with eight finished values, so every property or getter has already run before Add receives anything. After that, CommonUtils.GetMacAddresses() is called on every platform. Nothing lets a caller say that it needs only one of these.

That costs more than time. The header says that any exception during construction becomes a ContextProviderException and that a provider either holds its values or is not made. That is a sensible rule for the values somebody wants, but today it also covers the values nobody asked for. If GetPhysicalMemoryMB throws on a Linux machine, a caller interested only in OperatingSystem is left with nothing, although GetOperatingSystem has already returned normally.

The simplest idea is to keep the calls as they are and filter inside Add before storing. I reject it because it trims only the dictionary: the arguments are evaluated before Add starts, so the unwanted reads still happen and can still fail. The other tempting idea is to catch errors per value and carry on. That would quietly weaken the rule in the header for existing callers, who could then hold a provider with holes in it. Letting the caller narrow the request keeps the rule intact for whatever was requested.

So the reads themselves have to be deferred. Add takes a Func for each value instead of the value, and each branch passes lambdas around the same getters it calls now. A small helper, AddIfRequested, runs the reader and stores its result only when the key is wanted. I use lambdas and not bare method groups because they wrap exactly the call expressions that compile today, whatever the full signatures of those getters are. The number-to-text step moves into lambdas too, so an unwanted count is neither read nor formatted.

The choice comes in as a second constructor parameter, requestedKeys, which defaults to null, and null means everything. ContextProviderFactory makes the provider with PlatformHelper.RuntimeInfo alone, so that call still compiles and still gets the full set. I copy the names into a HashSet with the default comparer, which matches case exactly, as the m_Values dictionary does. The copy is made inside the try block, so the header's statement about exceptions during construction also holds for a sequence that throws while being enumerated.

Take a Linux machine with kernel 6.1.0 and no selection. Under the present lines OperatingSystemNumeric is 60100 and is stored as "60100", next to the other seven values and the MAC address if there is one. Under the new lines m_RequestedKeys is null, IsRequested is true for every key, and the same text lands under the same key. The order of reading holds as well: the arguments are evaluated today from DeviceName through to PhysicalMemoryMB, and the new body runs its readers in that same sequence, with the MAC address still last. The one shift is that each value is stored before the next is read, which does not matter because a failure still means no provider.

Now take the same machine with only OperatingSystemNumeric requested, and suppose the memory getter throws. There is no way to express that request at present, and construction fails. With the new lines AddIfRequested skips DeviceName, DeviceModel, SystemLanguageISO and OperatingSystem, reads the number, stores "60100" and skips the rest. The memory getter never runs, so the provider is made with a single entry.

The MAC address needs its own care because it does not pass through Add. I guard the lookup with the same IsRequested check and fall back to null, and the existing null test then leaves the key out. An address that was not requested and one that was not found therefore look the same from outside, and the comment there has to mention both reasons. The header comment and the class summary also need updating, since one speaks of passing values and the other suggests that everything is always read.

Some edges are worth settling. An unknown name such as "Foo" matches no key and has no effect; throwing would make callers track the exact list, and a missing FirstPhysicalAddress already shows that a key may be absent. An empty selection is not the same as null: it reads none of the nine values and gives an empty provider. A requested string that the platform returns as null is still stored under its key, as the comment in Add describes. On Windows the WindowsSystemInfo object is still created whatever the selection, and whether its constructor does any reading of its own still has to be checked; the properties, at least, are read only on request.

A test should pin down the default first: with only the runtime info given, all eight keys from Add are present. Next, a request for OperatingSystem and ProcessorCount should give exactly those two, which also shows that FirstPhysicalAddress stays out when it is not named. A request for "Foo" alone and an empty request should both give no keys without throwing. Proving that a skipped getter never runs is harder, because the macOS and Linux getters are called statically, so that part probably rests on review.

@@ -1,8 +1,9 @@
 /*
  * Fills a dictionary with this machine's system information when constructed, picking the source
  * from IRuntimeInfo: WindowsSystemInfo on Windows, OSXSystemInformation on macOS and
- * LinuxSystemInformation on any other platform. All three pass the same eight values through Add,
- * which turns the numbers into text. The first MAC address is added afterwards on every platform.
+ * LinuxSystemInformation on any other platform. All three pass readers for the same eight values to
+ * Add, which runs only those whose key is requested and turns the numbers into text. The first MAC
+ * address is added afterwards on every platform, again only if its key is requested.
  * Any exception during construction becomes a ContextProviderException, so a provider either holds
  * its values or is not made.
  */
@@ -18,40 +19,46 @@
 /// <summary>
 /// Gives the system information of this machine: keys DeviceName, DeviceModel, SystemLanguageISO, OperatingSystem,
 /// OperatingSystemNumeric, ProcessorType, ProcessorCount, PhysicalMemoryMB and FirstPhysicalAddress (first MAC address).
-/// The values are read once, when the provider is made.
+/// The values are read once, when the provider is made. A caller that needs only some of them can name their keys,
+/// and the others are then neither read nor listed.
 /// </summary>
 public class SystemInformationContextProvider : IContextProvider
 {
     private readonly Dictionary<string, string> m_Values = new();
+    private readonly HashSet<string> m_RequestedKeys;
 
-    public SystemInformationContextProvider(IRuntimeInfo runtimeInfo)
+    /// <param name="runtimeInfo">Tells which platform to read from.</param>
+    /// <param name="requestedKeys">The keys to read, or null for all of them. Unknown keys are ignored.</param>
+    public SystemInformationContextProvider(IRuntimeInfo runtimeInfo, IEnumerable<string> requestedKeys = null)
     {
         try
         {
+            m_RequestedKeys = requestedKeys == null ? null : new HashSet<string>(requestedKeys);
+
             // Windows is checked before macOS, and a runtime that is neither takes the Linux
             // branch.
             if (runtimeInfo.IsWindows)
             {
                 ISystemInfo systemInfo = new WindowsSystemInfo();
-                Add(systemInfo.DeviceName, systemInfo.DeviceModel, systemInfo.SystemLanguageISO, systemInfo.OperatingSystem,
-                    systemInfo.OperatingSystemNumeric, systemInfo.ProcessorType, systemInfo.ProcessorCount, systemInfo.PhysicalMemoryMB);
+                Add(() => systemInfo.DeviceName, () => systemInfo.DeviceModel, () => systemInfo.SystemLanguageISO, () => systemInfo.OperatingSystem,
+                    () => systemInfo.OperatingSystemNumeric, () => systemInfo.ProcessorType, () => systemInfo.ProcessorCount, () => systemInfo.PhysicalMemoryMB);
             }
             else if (runtimeInfo.IsOSX)
             {
-                Add(OSXSystemInformation.GetDeviceName(), OSXSystemInformation.GetDeviceModel(), OSXSystemInformation.GetSystemLanguageISO(),
-                    OSXSystemInformation.GetOperatingSystem(), OSXSystemInformation.GetOperatingSystemNumeric(), OSXSystemInformation.GetProcessorType(),
-                    OSXSystemInformation.GetProcessorCount(), OSXSystemInformation.GetPhysicalMemoryMB());
+                Add(() => OSXSystemInformation.GetDeviceName(), () => OSXSystemInformation.GetDeviceModel(), () => OSXSystemInformation.GetSystemLanguageISO(),
+                    () => OSXSystemInformation.GetOperatingSystem(), () => OSXSystemInformation.GetOperatingSystemNumeric(), () => OSXSystemInformation.GetProcessorType(),
+                    () => OSXSystemInformation.GetProcessorCount(), () => OSXSystemInformation.GetPhysicalMemoryMB());
             }
             else
             {
-                Add(LinuxSystemInformation.GetDeviceName(), LinuxSystemInformation.GetDeviceModel(), LinuxSystemInformation.GetSystemLanguageISO(),
-                    LinuxSystemInformation.GetOperatingSystem(), LinuxSystemInformation.GetOperatingSystemNumeric(), LinuxSystemInformation.GetProcessorType(),
-                    LinuxSystemInformation.GetProcessorCount(), LinuxSystemInformation.GetPhysicalMemoryMB());
+                Add(() => LinuxSystemInformation.GetDeviceName(), () => LinuxSystemInformation.GetDeviceModel(), () => LinuxSystemInformation.GetSystemLanguageISO(),
+                    () => LinuxSystemInformation.GetOperatingSystem(), () => LinuxSystemInformation.GetOperatingSystemNumeric(), () => LinuxSystemInformation.GetProcessorType(),
+                    () => LinuxSystemInformation.GetProcessorCount(), () => LinuxSystemInformation.GetPhysicalMemoryMB());
             }
 
-            // FirstPhysicalAddress is left out, rather than stored as null, when no MAC address is
-            // found.
-            var firstPhysicalAddress = CommonUtils.GetMacAddresses().FirstOrDefault();
+            // FirstPhysicalAddress is left out, rather than stored as null, when it is not requested
+            // or no MAC address is found.
+            var firstPhysicalAddress = IsRequested("FirstPhysicalAddress") ? CommonUtils.GetMacAddresses().FirstOrDefault() : null;
             if (firstPhysicalAddress != null)
             {
                 m_Values["FirstPhysicalAddress"] = firstPhysicalAddress;
@@ -77,18 +84,31 @@
     /// so their text doesn't depend on the machine's settings. For instance, a Linux kernel 6.1.0
     /// gives OperatingSystemNumeric 6*10000 + 1*100 + 0 = 60100, stored as "60100".
     /// </summary>
-    private void Add(string deviceName, string deviceModel, string systemLanguageIso, string operatingSystem,
-        int operatingSystemNumeric, string processorType, int processorCount, int physicalMemoryMB)
+    private void Add(Func<string> deviceName, Func<string> deviceModel, Func<string> systemLanguageIso, Func<string> operatingSystem,
+        Func<int> operatingSystemNumeric, Func<string> processorType, Func<int> processorCount, Func<int> physicalMemoryMB)
     {
         // String values are stored as given. A null from the platform still lists its key, and
         // TryGetValue then returns true with null.
-        m_Values["DeviceName"] = deviceName;
-        m_Values["DeviceModel"] = deviceModel;
-        m_Values["SystemLanguageISO"] = systemLanguageIso;
-        m_Values["OperatingSystem"] = operatingSystem;
-        m_Values["OperatingSystemNumeric"] = operatingSystemNumeric.ToString(CultureInfo.InvariantCulture);
-        m_Values["ProcessorType"] = processorType;
-        m_Values["ProcessorCount"] = processorCount.ToString(CultureInfo.InvariantCulture);
-        m_Values["PhysicalMemoryMB"] = physicalMemoryMB.ToString(CultureInfo.InvariantCulture);
+        AddIfRequested("DeviceName", deviceName);
+        AddIfRequested("DeviceModel", deviceModel);
+        AddIfRequested("SystemLanguageISO", systemLanguageIso);
+        AddIfRequested("OperatingSystem", operatingSystem);
+        AddIfRequested("OperatingSystemNumeric", () => operatingSystemNumeric().ToString(CultureInfo.InvariantCulture));
+        AddIfRequested("ProcessorType", processorType);
+        AddIfRequested("ProcessorCount", () => processorCount().ToString(CultureInfo.InvariantCulture));
+        AddIfRequested("PhysicalMemoryMB", () => physicalMemoryMB().ToString(CultureInfo.InvariantCulture));
+    }
+
+    private void AddIfRequested(string key, Func<string> readValue)
+    {
+        if (IsRequested(key))
+        {
+            m_Values[key] = readValue();
+        }
+    }
+
+    private bool IsRequested(string key)
+    {
+        return m_RequestedKeys == null || m_RequestedKeys.Contains(key);
     }
 }
